A buff that shows or hides one of a unit's referenced objects leaves it that way after the buff ends, so a part hidden for a few seconds stays hidden unless something else is configured to bring it back. Let designers opt in, per buff effect, to having the object's visibility flipped back when the buff ends. Buffs that do not opt in must keep today's lasting change.

CSSkillEffectSetU3dObjVisible takes an object index and a visibility value and queues LuaCSEID_SET_OBJ_VISIBLE on the target. Its buff path reads these from param1 and param2, but RemoveByBuff has an empty body, so nothing answers the event when the buff ends. With param1 = 2 and param2 = 0, applying the buff queues (2, 0) and ending it queues nothing, so the object keeps whatever state that event gave it. For a temporary effect, the designer has to arrange a second effect just to undo the first.

I make the restore opt-in through param3, which this buff path does not read today. Restoring unconditionally would be simpler, but it would change every buff that relies on the lasting result. A value above 0 asks for the restore; 0 or less returns early and queues nothing, as now. Existing buff data still has to be checked for a positive param3 on this effect, since such an entry would start restoring. I leave the skill path alone, because a skill stage has no ending at which to restore anything.

The value to send back is the opposite of param2: 0 becomes 1, and anything else becomes 0. This assumes that 0 means hidden and nonzero means visible, which the name suggests but the Lua handler should confirm. Remembering the object's real earlier state would be more exact, but this code only queues an event and reads no current visibility, so the opposite value is the honest choice. With (2, 0) and param3 = 1, ending the buff now queues (2, 1); with (2, 1) and param3 = 1 it queues (2, 0); with param3 = 0 it still queues nothing.

RemoveByBuff receives no target, only the buff instance and the effect descriptor, so the closing event goes to the buff owner, cast to CSBattleUnit and skipped if the cast fails. For an ordinary buff, owner and target are probably the same unit. If an aura can apply this effect to a different target, the restore would reach the owner instead, so designers should not opt in there; I say in the comment that the owner receives it. Overlap is another limit: when two opted-in buffs hide the same object, the first to end shows it again while the second is still running. Counting holders would need state this class does not keep, and it is more than a simple option deserves.

The comment in the skill path says that removal queues nothing, so it has to describe the new condition. Tests should pin that a param3 of 0 or below queues no event on removal, that a positive one queues exactly one event with the same index and the opposite visibility, for both a zero and a nonzero param2, and that applying the buff queues the same event whatever param3 holds.

@@ -572,7 +572,8 @@
         {
             // effect_param1 names which referenced object to change and effect_param2 its
             // visibility; both go unchanged to the target's Lua event. The buff path uses param1
-            // and param2, and removal queues nothing.
+            // and param2. Buff removal queues nothing unless param3 is above 0, in which case it
+            // flips the visibility back.
             int ref_index = stageDesc.effect_param1;
             int visible = stageDesc.effect_param2;
             target.EventQueue.LuaCSEID_SET_OBJ_VISIBLE(ref_index, visible);
@@ -585,8 +586,27 @@
             target.EventQueue.LuaCSEID_SET_OBJ_VISIBLE(ref_index, visible);
         }
 
-        public override void RemoveByBuff(CSBUCBuffInst buffInst, CSCBuffEffectDesc effectDesc)
-        { }
+        /// <summary>
+        /// With param3 above 0, queues the opposite of param2 for the same referenced object on
+        /// the buff owner. For example, param2 = 0 sends 1 when the buff ends. The object's state
+        /// from before the buff is not remembered.
+        /// </summary>
+        public override void RemoveByBuff(CSBUCBuffInst buffInst, CSCBuffEffectDesc effectDesc)
+        {
+            // Without the option, the visibility set by the buff outlives it.
+            if (effectDesc.param3 <= 0)
+            {
+                return;
+            }
+
+            CSBattleUnit ownerUnit = buffInst.GetOwner() as CSBattleUnit;
+            if (ownerUnit != null)
+            {
+                int ref_index = effectDesc.param1;
+                int visible = effectDesc.param2 == 0 ? 1 : 0;
+                ownerUnit.EventQueue.LuaCSEID_SET_OBJ_VISIBLE(ref_index, visible);
+            }
+        }
     }
 
     public class CSSkillEffectMoveToCaster : CSSkillEffectBase
